ProfileManager only tells listeners that "something changed" through a bare `onChanged`. A listener cannot learn which profile was added, updated or removed, where it sits in the list, or what it replaced. It has to compare the whole list again each time. When the current profile is removed, the selection is cleared silently. Removing a profile that was never managed still reports a change.

The manager should report each change with its kind, the profile concerned, the profile it replaced and its position. It should report a cleared selection as its own change. It should stay silent when nothing changed. Existing `onChanged` and `onSelected` listeners must keep working.

The manager keeps a list of profiles and a current one. Every mutation ends in `onChanged?.Invoke()`. That covers the `Current` setter, `Add`, `Update` and `Remove`. `onChanged` is a plain `Action`, so a subscriber gets no arguments at all. The sync wrapper hooks exactly this event with `manager.onChanged += Notify`. It then rebuilds a whole `ProfileManagerState` from the list. For that consumer, a full snapshot on every tick is acceptable. Any listener that cares about one kind of change has no way to tell the kinds apart. That includes a menu adding one row, a synchronizer reacting to one updated profile, or a view dropping one entry. It must diff the enumeration against its own copy.

Some information is lost outright inside these methods. `Update` overwrites `profiles[index]` and throws the old instance away. After the event fires, nobody can know what the values were before. `Remove` calls `RemoveAll` and, if the removed profile was current, sets `current = null`. No `onSelected` is raised for that, and `onChanged` says nothing about it. So the selection changes without any specific signal. A listener that caches `Current` has to re-read it after every `onChanged` just in case.

`Remove` also has a small correctness gap. It raises `onChanged` unconditionally, even when `RemoveAll` matched nothing. Removing an unmanaged profile therefore makes the sync wrapper publish an unchanged state as if something had happened.

I want one richer event that describes each change. I am keeping `onChanged` and `onSelected` exactly as they are for compatibility. The natural shape in C# is `EventHandler<T>` with an `EventArgs` subclass. It carries the sender, so a listener attached to several managers can tell them apart. It also leaves room to grow without breaking subscribers.

The args hold four values:
- a `ProfileChangeKind`: Added, Updated, Removed, Selected or Deselected;
- the `Profile` concerned;
- the `Previous` profile: the replaced instance for an update, or the former current profile for a selection change;
- an `Index`: the position in the list, or -1 for selection changes, which have no position.

I considered a second delegate alongside `ProfileHandler`, such as `(kind, profile)`. It could not carry the previous instance and the index without a long parameter list. Every later addition would break every subscriber.

I also considered making `onChanged` itself carry arguments. That would break the existing `manager.onChanged += Notify` subscription and any other parameterless handler. So the new event sits beside it, named `onProfileChanged` in the file's lower-case `on` convention.

I considered splitting the detail into separate `onAdded`, `onUpdated` and `onRemoved` events. That multiplies subscriptions and loses the single ordered stream that a listener wants when it replays changes. A kind enum on one event is simpler to consume and simpler to raise.

On ordering, the existing behaviour is that `onSelected` fires before `onChanged` in the setter. I keep that. The detailed event fires between them, so the order is `onSelected`, then `onProfileChanged`, then `onChanged`. A small private `Raise` helper invokes `onProfileChanged` and then `onChanged`. That keeps the pairing identical in `Add`, `Update` and the setter, and `onChanged` still fires exactly once per call.

`Add` reports Added at index `profiles.Count - 1`, since the profile was just appended. `Update` reads `profiles[index]` before overwriting it and reports Updated with both instances.

`Remove` needs more care. It first looks up the index with `FindIndex` on the id, the same match `RemoveAll` uses. If the index is negative, it returns without raising anything. That is the deliberate behaviour change for no-op removals, and the task asks for it.

If the profile is found, `Remove` takes the instance being removed and checks whether it is current. It clears `current` before raising anything, so a handler sees a consistent state: the profile is gone from the list and `Current` no longer points at it. It raises Removed with the old index. When the selection was cleared, it then raises Deselected, with `Profile` null and `Previous` set to the removed profile. Finally it raises `onChanged` once, as today.

I chose a separate Deselected kind rather than reusing Selected with a null profile. A plain `Current = null` is a selection the caller asked for. A clearing forced by removal is a consequence, and listeners may want to treat the two differently.

I am deliberately not raising `onSelected(null)` from `Remove`. Existing `onSelected` handlers, such as the analytics id setter, have only ever been called from the setter. Changing when they fire is outside what this change should do.

The list can hold duplicate ids, because the constructor taking an `IEnumerable<Profile>` does not check for them. In that case `RemoveAll` still removes them all. The reported index is the first match, and the reported profile is that first instance. That is acceptable and matches how `Get` and `Update` resolve ids.

Here is an example with profiles p1 "Mia", p2 "Leo" and p3 "Ana", with p2 current.
- `Remove(p2)` today empties the selection and fires one argument-less `onChanged`. Afterwards it fires Removed with p2 at index 1, then Deselected with `Previous` p2 and index -1, then `onChanged` once.
- `Remove` of a profile with id "p9" today fires `onChanged` and makes the sync wrapper notify. Afterwards it fires nothing.
- `Update(new Profile("p1", "Mia R."))` today fires `onChanged`. Afterwards it fires Updated with the new instance, `Previous` being the old "Mia" instance, and index 0, followed by `onChanged`.

The `Current` setter keeps its validation and still raises `onSelected` first. It now also reports Selected with the former current as `Previous`. Setting the same profile again still raises everything, as today. I am not adding an equality short-circuit, because existing callers may rely on re-raising.

The `onChanged` doc comment says it is raised after each change of the list or of a profile. That is still true, and a no-op removal is simply no longer counted as a change. I will add a class-level summary so that the relationship between the three events is written down.

Tests should pin down several things:
- the event order within a single call;
- `onChanged` firing exactly once per mutating call;
- the index reported by Added for an append;
- `Previous` on Updated being the replaced instance, not the new one;
- Remove of the current profile producing Removed followed by Deselected, with `Current` already null when the first handler runs;
- Remove of an unmanaged profile raising nothing at all;
- `Current = null` reporting Selected with a null profile and the old current as `Previous`.

@@ -7,6 +7,48 @@
 namespace Ralvania.Profiles
 {
     public delegate void ProfileHandler(IProfile profile);
+
+    /// <summary>
+    /// The kind of change a <see cref="ProfileManager"/> reports.
+    /// </summary>
+    public enum ProfileChangeKind
+    {
+        /// <summary>A profile joined the list.</summary>
+        Added,
+        /// <summary>A kept profile took new values.</summary>
+        Updated,
+        /// <summary>A profile left the list.</summary>
+        Removed,
+        /// <summary>The current profile was set, possibly to none.</summary>
+        Selected,
+        /// <summary>The current profile was cleared because it left the list.</summary>
+        Deselected
+    }
+
+    /// <summary>
+    /// One change of a <see cref="ProfileManager"/>: what happened, to which profile and where.
+    /// </summary>
+    public class ProfileChangedEventArgs : EventArgs
+    {
+        public ProfileChangedEventArgs(ProfileChangeKind kind, IProfile profile, IProfile previous, int index)
+        {
+            Kind = kind;
+            Profile = profile;
+            Previous = previous;
+            Index = index;
+        }
+
+        public ProfileChangeKind Kind { get; }
+
+        /// <summary>The profile concerned; none when the selection is cleared or set to none.</summary>
+        public IProfile Profile { get; }
+
+        /// <summary>The replaced profile for an update, the former current profile for a selection change.</summary>
+        public IProfile Previous { get; }
+
+        /// <summary>The profile's position in the list, or -1 for a selection change.</summary>
+        public int Index { get; }
+    }
 
     /// <summary>
     /// Where a profile's resource lives in its cloud storage.
@@ -31,6 +73,10 @@
         void Remove(IProfile profile);
     }
 
+    /// <summary>
+    /// Keeps the profiles in order. Each change raises <see cref="onProfileChanged"/> with its details,
+    /// then <see cref="onChanged"/>; a selection through <see cref="Current"/> raises onSelected first.
+    /// </summary>
     public class ProfileManager : IProfileManager
     {
         private readonly List<IProfile> profiles = new List<IProfile>();
@@ -41,6 +87,9 @@
 
         /// <summary>Raised after each change of the list or of a profile.</summary>
         public event Action onChanged;
+
+        /// <summary>Raised after each change with what changed, just before <see cref="onChanged"/>.</summary>
+        public event EventHandler<ProfileChangedEventArgs> onProfileChanged;
 
         public ProfileManager(int capacity)
         {
@@ -58,9 +107,10 @@
             set
             {
                 if (value != null && !Contains(value)) throw new ProfileException(value, "{0} is not managed");
+                var previous = current;
                 current = value;
                 onSelected?.Invoke(value);
-                onChanged?.Invoke();
+                Raise(new ProfileChangedEventArgs(ProfileChangeKind.Selected, value, previous, -1));
             }
         }
 
@@ -75,7 +125,7 @@
             if (Contains(profile)) throw new ProfileException(profile, "{0} is already managed");
             if (profiles.Count >= capacity) throw new ProfileException(profile, "no room for {0}");
             profiles.Add(profile);
-            onChanged?.Invoke();
+            Raise(new ProfileChangedEventArgs(ProfileChangeKind.Added, profile, null, profiles.Count - 1));
         }
 
         /// <summary>Takes the profile's new values in place of the kept one's.</summary>
@@ -83,15 +133,29 @@
         {
             var index = profiles.FindIndex(p => p.Id == profile.Id);
             if (index < 0) throw new ProfileException(profile, "{0} is not managed");
+            var previous = profiles[index];
             profiles[index] = profile;
             if (current != null && current.Id == profile.Id) current = profile;
+            Raise(new ProfileChangedEventArgs(ProfileChangeKind.Updated, profile, previous, index));
+        }
+
+        public void Remove(IProfile profile)
+        {
+            var index = profiles.FindIndex(p => p.Id == profile.Id);
+            if (index < 0) return;
+            var removed = profiles[index];
+            profiles.RemoveAll(p => p.Id == profile.Id);
+            var previous = current;
+            var wasCurrent = current != null && current.Id == profile.Id;
+            if (wasCurrent) current = null;
+            onProfileChanged?.Invoke(this, new ProfileChangedEventArgs(ProfileChangeKind.Removed, removed, null, index));
+            if (wasCurrent) onProfileChanged?.Invoke(this, new ProfileChangedEventArgs(ProfileChangeKind.Deselected, null, previous, -1));
             onChanged?.Invoke();
         }
 
-        public void Remove(IProfile profile)
-        {
-            profiles.RemoveAll(p => p.Id == profile.Id);
-            if (current != null && current.Id == profile.Id) current = null;
+        private void Raise(ProfileChangedEventArgs change)
+        {
+            onProfileChanged?.Invoke(this, change);
             onChanged?.Invoke();
         }
 
